A batch of readings can hold several records for the same GPRSNO, but the batch type offers nothing beyond the bare list. Anyone who wants the current state of each GPRSNO has to work it out alone, and that is easy to get wrong because TIME is a raw string that does not sort chronologically. Make it possible to ask a batch directly for the newest reading of each GPRSNO, judged by actual date and time, with records whose time cannot be understood left out. Existing fields, stored strings and the way batches are filled must stay as they are.

KTData is at present a list with a constructor. The constructor creates the list, so callers can add straight away, and elsewhere in the program a service does exactly that with result.data.Add(r). Once the list is filled, the type has nothing to say about it. Picking the current reading for each GPRSNO means grouping, comparing times and deciding what to do with bad rows, and every consumer would have to make those decisions separately.

The awkward part is TIME. The comment above it says that TIME and YL are raw strings and that nothing here parses or validates them. That is reasonable for a record that carries what it was given, but it invites comparing the strings directly. With "2016/5/1 9:00:00" and "2016/5/1 10:00:00" for one GPRSNO, a text comparison ranks the first higher, because the character 9 sorts after 1. The hour-old reading would be taken as current, and nothing would signal the mistake.

I want the date interpretation to sit on the reading, since TIME is its own field, and the selection to sit on KTData, since it owns the list. So result gets TryGetTime, and KTData gets GetLatestByGPRSNO, which relies on it. I considered changing TIME to a DateTime, but that breaks every assignment of a string and would probably alter what is sent to clients. I also want methods and not computed properties: these types are probably serialized, and an extra public property could appear in the output, whereas a method normally does not.

TryGetTime uses DateTime.TryParse with the invariant culture, so the same text gives the same answer whatever regional settings the server runs under. Year-first text such as "2016/5/1 9:00:00" or "2016-05-01 09:00:00" parses without ambiguity. The weak spot is day-first text: "01/05/2016" is read as 5 January. I cannot settle from the record which format every supplier of TIME uses, so that still has to be checked. If a day-first source exists, TryGetTime is the single place to adapt.

Null, empty or garbled TIME makes TryParse return false without throwing, and the selection then skips that reading. The alternative would be to treat such a record as very old, which would still return it when it is the only one for its GPRSNO. I prefer leaving it out, because the caller asks for the newest reading and an undated record cannot support that claim. A record with a null or empty GPRSNO is skipped as well: it belongs to no group, and a null key would make the dictionary throw. All skipped records remain in data, so nothing is lost.

The selection is one pass over data. A dictionary maps each GPRSNO to its position in the output list, and a parallel list keeps the parsed time held at that position, so each TIME is parsed only once. A later record replaces the held one only when its time is strictly greater. On a tie the record that comes first in data therefore wins, which keeps the outcome predictable. The output follows the order in which each GPRSNO first contributes a usable reading, independent of dictionary enumeration.

Take a batch with A at "2016/5/1 9:00:00", B with an empty TIME, A at "2016/5/1 10:00:00", and B at "2016/4/30 23:00:00". Today KTData can only hand back all four records. With the new method, the first A takes position 0, the blank B is passed over, the second A replaces the first because ten o'clock is later than nine, and the last B takes position 1. The result is two records: A at ten and B at 23:00 the day before. An empty batch gives an empty list, not null.

The returned list is new, but it holds the same result objects as data and not copies, so changing a reading through it also changes the one in the batch. Two comments have to move with the behaviour: the header says these types have no logic of their own, and the note on TIME says nothing here parses it. YL stays uninterpreted, because choosing the newest reading does not need it. The file also needs System for DateTime and System.Globalization for the culture and style arguments.

Tests should pin the nine-versus-ten case, since it is what separates date order from text order, and should run it with the later record both before and after the earlier one. They should also cover a tie, a blank or unreadable TIME, a missing GPRSNO, the output order and an empty batch. One more check is worth having: after the call, data still holds every record in its original order, with the TIME strings untouched.

@@ -1,10 +1,12 @@
 /*
- * Plain data-holding types with no logic of their own: a station record with identity, naming, map
+ * Data-holding types with little logic of their own: a station record with identity, naming, map
  * scale range, coordinates, diagram size and elevation values; a wrapper around a list of reading
- * records; the reading record itself; and a grid node that nests further nodes of its own type to
- * form a tree.
+ * records that can pick the newest reading of each GPRSNO; the reading record itself, which can
+ * read its TIME as a date; and a grid node that nests further nodes of its own type to form a tree.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CityServer.DataTypes;
 using CityServer.LogManager;
 using System.Data.Common;
@@ -49,13 +51,46 @@
         {
             data = new List<result>();
         }
+
+        /// <summary>
+        /// Returns the newest reading of each GPRSNO, in the order in which each GPRSNO first has a
+        /// usable reading in data. Readings without a GPRSNO or with an unreadable TIME are left out;
+        /// when two times are equal, the reading that comes first in data is kept.
+        /// </summary>
+        public List<result> GetLatestByGPRSNO()
+        {
+            List<result> latest = new List<result>();
+            List<DateTime> times = new List<DateTime>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (result r in data)
+            {
+                DateTime time;
+                if (string.IsNullOrEmpty(r.GPRSNO) || !r.TryGetTime(out time))
+                {
+                    continue;
+                }
+                int position;
+                if (!positions.TryGetValue(r.GPRSNO, out position))
+                {
+                    positions.Add(r.GPRSNO, latest.Count);
+                    latest.Add(r);
+                    times.Add(time);
+                }
+                else if (time > times[position])
+                {
+                    latest[position] = r;
+                    times[position] = time;
+                }
+            }
+            return latest;
+        }
     }
     public class result
     {
         public string GPRSNO { get; set; }
         /// <summary>
-        /// TIME and YL are held as raw strings while the other measurements are numeric, so nothing
-        /// here parses or validates them.
+        /// TIME and YL are held as raw strings while the other measurements are numeric. Assigning
+        /// them validates nothing; TryGetTime reads TIME as a date, and YL is not interpreted here.
         /// </summary>
         public string TIME { get; set; }
         public float GprsDbm { get; set; }
@@ -68,6 +103,15 @@
         public string MeterBat { get; set; }
         public string GprsBat { get; set; }
         public int id { get; set; }
+
+        /// <summary>
+        /// Reads TIME as a date, independent of the server's regional settings. Returns false when
+        /// TIME is null, empty or not a date.
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            return DateTime.TryParse(TIME, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
     public class GridData
     {
